`Address.Parse` does not reliably read back what `ToString` writes. A value that contains "=" is cut at the second "=", and a value that contains the pair separator loses everything after it. A key with nothing after "=" fails with `IndexOutOfRangeException`, sometimes after other fields have already changed. Addresses are silently shortened as a result.

`Parse` should keep the whole value in these cases and read an empty value as an empty field. The written format must stay the same. Unknown pairs, repeated keys and trailing separators should be handled as today, and text with no recognised key should still raise `FormatException`.

`ToString` writes each non-blank field as a key, an "=" and the raw value, and nothing in it escapes the value. `Parse` is meant to be the reverse, but it is stricter than the writer. It splits the text on a separator, splits every segment again on "=", and then uses only elements 0 and 1 of each array. Anything in a value that resembles the syntax of the string is therefore lost, and in one case it causes an exception.

The first loss comes from the inner split. For the input "Street=Main=1", the array is "Street", "Main", "1", and `street[1]` is "Main", so the "=1" disappears without any signal. Only the first "=" has a meaning in a pair, because it ends the key. If I look for that first "=" and take everything after it, the same input gives the key "Street" and the value "Main=1", which is what a `Street` of "Main=1" looks like when it is written.

The second loss comes from the outer split. Suppose the text is "Street=Main 1", then the separator, then "Floor 2". The present code produces two segments, and the second becomes a one-element array whose only element is "Floor 2". That matches no key, so `Street` ends up as "Main 1". The segment without an "=" cannot be a pair at all, so the sensible reading is that it continues the value before it. With that rule `Street` becomes "Main 1", the separator and "Floor 2", exactly as it was.

The third problem is the exception. The input "City=" splits into the single element "City", because empty entries are removed. The key matches, so the check that throws `FormatException` passes, and then `city[1]` is out of range. The order of the assignments makes it worse: if a good city is followed by "State=", `City` is already overwritten when `state[1]` throws, and the object is left half updated.

For an empty value I see two choices: reject it with `FormatException`, or read it as an empty string. I prefer the empty string. The text names the field and says that it has no content, and the method already lets a found key overwrite its field. `ToString` checks fields with `IsNullOrWhiteSpace`, so an empty `City` is simply left out the next time the address is written. It also means that no assignment can fail halfway any more.

The obvious alternative is to escape "=" and the separator in `ToString`. That would remove every ambiguity, but it would change the text that is written, and strings written earlier may be saved or read elsewhere. Those strings would also need a rule that tells escaped text from unescaped text. Improving only the reader helps with existing strings as well, so I leave the writer's output alone.

Reading without escapes leaves one case that cannot be solved. If a street contains the separator followed by "State=x", the text is identical to a street followed by a real state. I do not try to guess there, and the comment on `ToString` should state this limit so that nobody assumes a complete round trip.

A related question is what to do with a pair whose key is unknown, such as "Foo=bar" after a city. It could be treated as more of the city, which would rescue a street that contains something like "Unit=4". However, today such a pair is ignored, and a caller may rely on being able to pass extra pairs. I keep ignoring it, so any segment with text before its first "=" starts a pair of its own. Text that continues an unknown pair belongs to that pair and is ignored with it.

Trailing separators need care. The present split uses `RemoveEmptyEntries`, so "City=Oslo" followed by a separator gives "Oslo". To restore a value exactly I have to split with `StringSplitOptions.None`, because a doubled separator inside a value would otherwise collapse into one. A naive join would then add the trailing separator to the city. So `Append` holds back blank segments in `_gap` and adds them to the value only when non-blank text follows. A blank tail is never added, which gives "Oslo" as before, while a doubled separator in the middle of a value survives.

The pieces are joined again with the same string that was used to cut them. For that reason `Parse` keeps the looked-up separator in a local variable and passes it to the helper. Putting a separate literal in the joining code would create a second definition that has to agree with the first. With the local variable, the restored text is correct whatever the separator is.

A small private `Pair` type with `Key` and `Value` replaces the string arrays. `KeyValuePair<string, string>` is immutable and is a struct, so `FirstOrDefault` would return a default value instead of null, and the existing null checks would no longer work. With a class, those checks and the condition for `FormatException` can stay as they are. `FirstOrDefault` also keeps the rule that the first of two equal keys wins. As a side benefit, the text is split once into a list, whereas the deferred `Select` splits the segments again for each lookup.

A few results change for malformed or loose text, and I accept them. Free text without "=" after a known pair used to be dropped and now becomes part of that value, which is the very rule that rescues "Floor 2". A bare "City" on its own used to hit the index error and now ends in `FormatException`, since it contains no pair. A segment that starts with "=" now continues the previous value; today its leading "=" is skipped, so "=City=Oslo" is read as a city, whereas it will be rejected when it stands alone. `ToString` never starts a pair that way. Code that catches `IndexOutOfRangeException` around `Parse` would be unusual, but callers still have to be checked for it.

The comments have to follow the behaviour. The summary on `Parse` describes the deferred splitting, the dropped "=" segments and the index error, and all three statements become false. The file header says that every path skips blank fields, which needs to be narrowed to writing, because `Parse` now accepts an empty value. The meaning of "=" gets a named constant, `KeyDelimiter`, since the helper depends on only the first one counting.

Tests should set a field, call `ToString`, parse the result into a new `Address` and compare. Useful values contain one "=", a trailing "=", the separator once, and the separator twice in a row. Direct `Parse` tests should pin down that "City=" gives an empty `City`, that a trailing separator is not added to the value, that "Foo=bar" after a city leaves the city intact, that the first of two `City` pairs wins, and that fields without a pair keep their earlier values. One more test should confirm that text without any known key still throws `FormatException`.

@@ -3,8 +3,9 @@
  * string. ToXml and FromXml use the XML element names Street, Country, Admin_State, Admin_City and
  * Zip, so State, City and PostalCode are stored under names that differ from their properties.
  * ToString joins the non-blank fields with ", ", and Parse reads that kind of string back by
- * splitting it into pairs and matching keys. Every path skips blank fields rather than writing
- * empty entries.
+ * gathering it into pairs and matching keys. A value may itself contain "=" or the pair separator,
+ * as long as the text after that separator does not look like a pair of its own. Neither ToXml nor
+ * ToString writes an entry for a blank field, but Parse accepts a key with an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// Root element name that ToXml gives the element it builds.
         /// </summary>
         internal const string Tag = "Address";
+
+        /// <summary>
+        /// Ends the key of a pair in the flat string. Only the first one in a pair does so; any
+        /// later ones belong to the value.
+        /// </summary>
+        private const char KeyDelimiter = '=';
 
         private string _street;
         private string _city;
@@ -115,7 +122,9 @@
         /// <summary>
         /// Pairs come out in the order City, Country, State, Street, postal code. For example, City
         /// "Oslo" and Street "Main 1" with the other fields blank give "City=Oslo, Street=Main 1".
-        /// If every field is blank, the result is an empty string.
+        /// If every field is blank, the result is an empty string. Values are written as they are,
+        /// without escaping, so a value that contains the separator followed by text such as
+        /// "State=x" cannot be told apart from two pairs when it is parsed.
         /// </summary>
         public override string ToString()
         {
@@ -140,24 +149,25 @@
         }
 
         /// <summary>
-        /// Blank input returns at once with no change. The Select is deferred, so each
-        /// FirstOrDefault below splits the string again. Keys are compared exactly, including case.
-        /// Each value is the text between the first and second "="; any later "=" segments are
-        /// dropped. A key with nothing after "=" leaves a one-element array, so reading [1] throws
-        /// IndexOutOfRangeException.
+        /// Blank input returns at once with no change. Keys are compared exactly, including case,
+        /// and the first pair with a given key wins. Pairs with an unknown key are ignored.
+        /// Each value is all the text after the first "=" of its pair, so later "=" characters are
+        /// kept. Text that follows a separator but is not a pair itself continues the value before
+        /// it. A key with nothing after "=" sets its field to an empty string.
         /// </summary>
         public void Parse(string address)
         {
             if (string.IsNullOrWhiteSpace(address))
                 return;
 
-            var addressSplit = address.Split(new[] { StringResourceDecoder.Decrypt("", 58864) }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries));
-            var city = addressSplit.FirstOrDefault(p => p[0] == nameof(City));
-            var state = addressSplit.FirstOrDefault(p => p[0] == nameof(State));
-            var country = addressSplit.FirstOrDefault(p => p[0] == nameof(Country));
-            var postalCode = addressSplit.FirstOrDefault(p => p[0] == StringResourceDecoder.Decrypt("", 58454));
-            var street = addressSplit.FirstOrDefault(p => p[0] == nameof(Street));
+            // The same separator cuts the text and rejoins any value that contains it.
+            var separator = StringResourceDecoder.Decrypt("", 58864);
+            var pairs = ReadPairs(address, separator);
+            var city = pairs.FirstOrDefault(p => p.Key == nameof(City));
+            var state = pairs.FirstOrDefault(p => p.Key == nameof(State));
+            var country = pairs.FirstOrDefault(p => p.Key == nameof(Country));
+            var postalCode = pairs.FirstOrDefault(p => p.Key == StringResourceDecoder.Decrypt("", 58454));
+            var street = pairs.FirstOrDefault(p => p.Key == nameof(Street));
 
             // Non-blank text with no recognised key is rejected, whereas blank text is ignored
             // silently.
@@ -167,15 +177,76 @@
             // Only the keys that were found overwrite their fields; the other fields keep their
             // earlier values.
             if (city is not null)
-                this.City = city[1];
+                this.City = city.Value;
             if (state is not null)
-                this.State = state[1];
+                this.State = state.Value;
             if (country is not null)
-                this.Country = country[1];
+                this.Country = country.Value;
             if (postalCode is not null)
-                this.PostalCode = postalCode[1];
+                this.PostalCode = postalCode.Value;
             if (street is not null)
-                this.Street = street[1];
+                this.Street = street.Value;
+        }
+
+        /// <summary>
+        /// Cuts the text at the separator and gathers the segments into pairs. A segment with text
+        /// before its first "=" starts a pair, whether or not Parse knows the key. Any other
+        /// segment continues the value of the pair before it, or is dropped if there is no pair yet.
+        /// </summary>
+        private static List<Pair> ReadPairs(string text, string separator)
+        {
+            var pairs = new List<Pair>();
+            Pair current = null;
+
+            // Empty segments are kept here, so that a doubled separator inside a value survives.
+            foreach (var segment in text.Split(new[] { separator }, StringSplitOptions.None))
+            {
+                var delimiterIndex = segment.IndexOf(KeyDelimiter);
+                if (delimiterIndex > 0)
+                {
+                    current = new Pair(segment.Substring(0, delimiterIndex), segment.Substring(delimiterIndex + 1));
+                    pairs.Add(current);
+                }
+                else if (current is not null)
+                {
+                    current.Append(separator, segment);
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// One key and its value from the flat string.
+        /// </summary>
+        private sealed class Pair
+        {
+            // Separators and blank segments that are not yet known to belong to the value.
+            private string _gap = string.Empty;
+
+            public Pair(string key, string value)
+            {
+                Key = key;
+                Value = value;
+            }
+
+            public string Key { get; }
+
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Continues the value with a further segment. A blank segment is held back until
+            /// non-blank text follows, so separators that trail the value do not become part of it.
+            /// </summary>
+            public void Append(string separator, string segment)
+            {
+                _gap += separator + segment;
+                if (string.IsNullOrWhiteSpace(segment))
+                    return;
+
+                Value += _gap;
+                _gap = string.Empty;
+            }
         }
     }
 }
